Each relation in the instrument panel DataSet is wired by spelling out its key column twice: once on the parent table and once on the child table. Both relations link a key to the child column of the same name. This repetition invites typos that would join the wrong columns. Relation setup should state each link once, with unchanged names, keys and cascading rules.

Today the constructor wires two relations. It passes `Panels.Columns["PanelID"]` with `Gauge.Columns["PanelID"]` for the panel-to-gauge relation, and `Gauge.Columns["GaugeID"]` with `GaugeAttributes.Columns["GaugeID"]` for the gauge-to-attribute relation. `AddCascadeRelation` then builds a named `ForeignKeyConstraint` on the child column's table. It sets `AcceptRejectRule.None` and cascades deletes and updates, then adds a `DataRelation` with the same name that does not create its own constraints. In both relations the child column always has the same name as the parent key. Each call still names the column twice and indexes two tables. A slip such as typing "PanelID" on one side and "GaugeID" on the other would still compile. It would only fail, or silently link the wrong columns, when the set is built.

I want each link stated once: the relation name, the parent table, the child table and the single column name they share. The helper resolves both columns from that one name, so the two sides cannot drift apart. The calls now read as "Panels to Gauge over PanelID". I considered deriving the column from the parent's primary key. The tables probably set one, because `Rows.Find` and the `FindBy...` methods rely on it. But that assumes the base table has already set its key when the set is constructed, and it would hide the column name from the call. Passing the name explicitly keeps everything inside this class. I also considered creating the foreign key through the `DataRelation` constructor with constraints enabled. That would give the constraint a generated name instead of the relation name, and a saved schema or a clone could notice that. So the constraint is still built by hand, with the same name and rules.

Nothing observable changes. For RELATION_PANELS_GAUGE, the old call produced a constraint named "Panels_Gauge" on the Gauge table, from Panels.PanelID to Gauge.PanelID, plus a relation of that name. The new call resolves "PanelID" on Panels and on Gauge and produces the same constraint and relation. Deleting a panel with PanelID "P1" still cascades to every gauge whose PanelID is "P1", and from there to those gauges' attribute rows through "Gauge_GaugeAttributes". The child-row accessors keep using the same relation names, so `GetGaugeRows` and `GetGaugeAttributesRows` return what they return today.

As an edge case, a misspelled column name makes `Columns[...]` return null, and the `ForeignKeyConstraint` constructor rejects it when the set is built, exactly as before. The constraint is now added through `prChild.Constraints` rather than `prChild.Table.Constraints`, which is the same collection. The helper's summary has to describe the new parameters.

A test should build an `InstrumentFormPanel` and check three things. Both relations exist under their names. Each child table holds a `ForeignKeyConstraint` with that name whose DeleteRule and UpdateRule are Cascade. Removing a panel row removes its gauge rows and their attribute rows.

@@ -31,8 +31,8 @@
             Tables.Add(new GaugeDataTable());
             Tables.Add(new GaugeAttributesDataTable());
 
-            AddCascadeRelation(RELATION_PANELS_GAUGE, Panels.Columns["PanelID"], Gauge.Columns["PanelID"]);
-            AddCascadeRelation(RELATION_GAUGE_ATTRIBUTES, Gauge.Columns["GaugeID"], GaugeAttributes.Columns["GaugeID"]);
+            AddCascadeRelation(RELATION_PANELS_GAUGE, Panels, Gauge, "PanelID");
+            AddCascadeRelation(RELATION_GAUGE_ATTRIBUTES, Gauge, GaugeAttributes, "GaugeID");
         }
 
         #region Tables
@@ -66,17 +66,21 @@
         #region Schema helpers
 
         /// <summary>
-        /// Adds a relation with a foreign key that deletes and updates the child rows in cascade.
-        /// </summary>
-        private void AddCascadeRelation(string prName, DataColumn prParent, DataColumn prChild)
-        {
-            ForeignKeyConstraint constraint = new ForeignKeyConstraint(prName, prParent, prChild);
+        /// Adds a relation from the key column of the parent table to the column of the same name in the
+        /// child table, with a foreign key that deletes and updates the child rows in cascade.
+        /// </summary>
+        private void AddCascadeRelation(string prName, DataTable prParent, DataTable prChild, string prColumnName)
+        {
+            DataColumn parentColumn = prParent.Columns[prColumnName];
+            DataColumn childColumn = prChild.Columns[prColumnName];
+
+            ForeignKeyConstraint constraint = new ForeignKeyConstraint(prName, parentColumn, childColumn);
             constraint.AcceptRejectRule = AcceptRejectRule.None;
             constraint.DeleteRule = Rule.Cascade;
             constraint.UpdateRule = Rule.Cascade;
-            prChild.Table.Constraints.Add(constraint);
-
-            Relations.Add(new DataRelation(prName, prParent, prChild, false));
+            prChild.Constraints.Add(constraint);
+
+            Relations.Add(new DataRelation(prName, parentColumn, childColumn, false));
         }
 
         /// <summary>
